A tape offset can only be read and entered as a width and a height from its centre point. Anyone who has measured along the slope, with a length and an angle, has to do the trigonometry by hand, and so does any screen that wants to show the slope length. Let a tape offset report its slope length and its angle in radians from the width axis, and accept such a pair as input. Reject negative or non-finite lengths and non-finite angles without altering the offset. Stored data and existing width and height behaviour must not change.

The class is a thin wrapper over a DbXMeasureTapeOffset record. OffsetH passes its value straight to and from the record, and the header comment says the same of every public property: each reads or writes the matching field. So the only view of the offset a caller gets is two legs of a right triangle. Nothing gives the hypotenuse or the direction, and nothing accepts them.

That gap matters because width and height are not the only way an offset is taken. If someone holds the tape along the slope, what they have is one length and one angle. Today that pair has to be converted before it reaches this object, and each place that does so picks its own angle convention. The pole edit view assigns OffsetW from a screen value and loads its height field from OffsetH, and the detail view lists both legs as Distance values, so the conversion would otherwise end up in view code. The object that holds both legs is the better owner.

I keep width and height as the only stored values and derive the other two on demand. The alternative, storing length and angle beside them, would need new fields in the record, which goes to the database through AddToDB and UpdateToDB, and it would allow the two descriptions to disagree. Deriving them means that OffsetLength and OffsetAngle follow any later write to OffsetW or OffsetH, and also follow a replaced record, with no extra bookkeeping.

For input I prefer one method taking both values over setters on the two derived properties. With separate setters, setting an angle on an offset of zero width and height has nowhere to keep the angle, so assigning the angle first and the length second would silently lose it. A single SetOffsetByLengthAngle call has no such order problem. The two derived properties are therefore read-only.

The convention has to be fixed once. The angle is in radians, zero along positive width, growing towards positive height, which is what Math.Atan2 with height first and width second yields. Take a width of 3.0 and a height of 4.0: at present a caller gets back just 3.0 and 4.0, while afterwards OffsetLength gives 5.0 and OffsetAngle about 0.9273. In the other direction, a length of 2.0 at an angle of pi/6 has no way in at present; afterwards it leaves a width of about 1.7321 and a height of about 1.0. The sign of each leg survives, so a width of -1.0 with a height of 1.0 reads as about 2.3562, which a plain arctangent of the ratio would get wrong.

The zero offset deserves care. Its direction is undefined, and Atan2 does not always answer 0 for it: a length of 0.0 at an angle of 2.5 multiplies zero by a negative cosine, which gives a negative zero width, and Atan2 of zero height and negative zero width is pi. I return 0.0 explicitly when both legs compare equal to zero, and that comparison treats negative zero as zero. The angle is also not remembered as entered: something like 3 pi comes back as roughly pi in size, since only the legs are kept.

Bad input is the other edge. A negative length would quietly flip the direction, and a NaN would land in both legs and then probably in the database at the next save. I check length and angle before the first assignment and throw ArgumentOutOfRangeException, so a rejected call leaves the record as it was. Writing the length test as a negated "at least zero" catches NaN along with negatives; infinity needs its own test. The existing OffsetH setter stays as permissive as it is now, because tightening it would change what callers get today.

Some comments stop being accurate and have to move with the code. The header can no longer say that each public property matches a field, and the remark on the record property, that a null record makes every public property throw NullReferenceException, should cover the new method too, with the detail that argument checks come first. The class summary gains a line on the new view of the offset. Math and the exception type need the System namespace, imported inside the namespace block like the other two. If ObveDex.Mobile.Calculation happened to define its own Math type the name would be ambiguous; I think that unlikely, and a build settles it.

Tests should pin the 3-4-5 case, the quadrant with negative width, and the round trip from length and angle to legs and back, all with a small tolerance because the cosine of pi/2 is not exactly zero in floating point. They should also pin the zero offset entered at an angle of 2.5 reading back as 0.0, and each rejected argument leaving both legs unchanged. The existing tests set a tape offset to a width of 1.0 and a height of 0.0, which makes a handy simple case: length 1.0, angle 0.0.

@@ -1,16 +1,20 @@
 /*
  * Wraps a DbXMeasureTapeOffset record: the constructor creates an empty one, and each public
- * property reads or writes the matching field on it. XMeasurePntID ties one tape offset width and
- * height to a centre point. Replacing the record through the internal property makes every
- * property act on the new record from then on.
+ * property except OffsetLength and OffsetAngle reads or writes the matching field on it.
+ * XMeasurePntID ties one tape offset width and height to a centre point. OffsetLength and
+ * OffsetAngle are computed from that width and height and are not stored; SetOffsetByLengthAngle
+ * converts such a pair back into them. Replacing the record through the internal property makes
+ * every property act on the new record from then on.
  */
 namespace ObveDex.Mobile.App
 {
+    using System;                            // Math、例外クラスのusing宣言
     using ObveDex.Mobile.DBManager;          // DBManagerクラスのusing宣言
     using ObveDex.Mobile.Calculation;        // Calculationクラスのusing宣言
 
     /// <summary>
     /// XGライブ計測データのうち、ＸＳ型テキストに出力される単一のテープオフセット値を生成・保持する。
+    /// オフセットは幅と高さのほか、斜距離と角度の組でも取得・設定できる。
     /// </summary>
     public class XMeasureTapeOffset
     {
@@ -30,7 +34,8 @@
         internal DbXMeasureTapeOffset DbXMeasureTapeOffset
         {
             // The setter accepts null, after which every public property throws a
-            // NullReferenceException on access.
+            // NullReferenceException on access, and so does SetOffsetByLengthAngle once its
+            // arguments have passed their checks.
             get;
             set;
         }
@@ -83,5 +88,50 @@
             get { return DbXMeasureTapeOffset.OffsetH; }
             set { DbXMeasureTapeOffset.OffsetH = value; }
         }
+
+        /// <summary>
+        /// 中心点からテープオフセット位置までの斜距離を取得する。
+        /// </summary>
+        /// <value>
+        /// 幅と高さから計算した斜距離（単位は幅・高さと同じ）
+        /// </value>
+        public double OffsetLength
+        {
+            get { return Math.Sqrt((OffsetW * OffsetW) + (OffsetH * OffsetH)); }
+        }
+
+        /// <summary>
+        /// 幅の正方向を0とし、高さの正方向へ増えるテープオフセットの角度を取得する。
+        /// </summary>
+        /// <value>
+        /// テープオフセットの角度（ラジアン）。幅・高さがともに0の場合は0
+        /// </value>
+        public double OffsetAngle
+        {
+            // Atan2 returns pi for a negative zero width, so the zero offset is handled apart.
+            get { return (OffsetW == 0.0 && OffsetH == 0.0) ? 0.0 : Math.Atan2(OffsetH, OffsetW); }
+        }
+
+        /// <summary>
+        /// 斜距離と角度からテープオフセットの幅と高さを設定する。
+        /// </summary>
+        /// <param name="length">斜距離（0以上の有限値）</param>
+        /// <param name="angle">幅の正方向を0とする角度（ラジアン、有限値）</param>
+        public void SetOffsetByLengthAngle(double length, double angle)
+        {
+            // Both arguments are checked first, so a rejected call leaves the record untouched.
+            // The negated comparison also catches NaN.
+            if (!(length >= 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle");
+            }
+
+            OffsetW = length * Math.Cos(angle);
+            OffsetH = length * Math.Sin(angle);
+        }
     }
 }
